A screen that offers categories together with their sub-categories has to fetch the categories first and then ask for the sub-categories one category at a time, so the number of queries grows with the number of categories. Provide a single call that returns the categories, with the same stock check choice as today, each carrying its active sub-categories in the usual order, at a fixed query cost. The existing category and sub-category calls must return what they return now.

GetSubCategories answers for exactly one category: its query filters on CategoryID=@ID and IsActive=@Yes and orders by DispSequence and Name. Nothing in it can answer for several categories. The web controller returns GetCategories and GetSubCategories as two separate answers, so a client that wants the whole two-level picture probably has to fetch the categories and then call once per category. With twelve categories that is thirteen queries for a small amount of data, and the cost rises with every category somebody adds.

I want one method that takes the same pCheckStorageAreaID as GetCategories and returns each category with its list. For the upper level I simply call GetCategories, so the choice of categories and their order cannot drift from the existing call. For the lower level I read all active sub-categories once and share them out in memory. A single joined query would save one more round trip, but it would repeat the category conditions in a second place and need handling for the empty rows of categories without sub-categories. Two queries, whatever the number of categories, is good enough.

The rule for which sub-categories count, and in what order, now has two readers, so I move it into two constants, SubCategorySelect and SubCategoryOrder. GetSubCategories puts its CategoryID=@ID condition between them. The select gains CategoryID as a third column, placed last so that ordinals 0 and 1 still mean the id and the name and the existing row mapping stays as it is. The two conditions swap places in the WHERE clause, which changes nothing in the result because they are joined by AND and the parameters are passed by name.

Take categories 3 "Drinks" and 5 "Laundry", with active sub-categories 11 "Beer" and 12 "Wine" under 3 in that display order, and none under 5. Today GetSubCategories(3) gives Beer and Wine and GetSubCategories(5) gives an empty list, which makes three queries once the categories are included. Afterwards those two calls give the same answers, while the new method returns Drinks with Beer and Wine, then Laundry with an empty list, from two queries.

The combined read is ordered by DispSequence and Name across all categories, not per category. That is sufficient, because FindAll keeps the order of the source list, so each category sees its own entries in the same sequence as before. A sub-category whose category is not among those from GetCategories matches nothing and drops out, which is what I want for a stock check. Scanning the list once per category is quadratic on paper, but these are lists meant for selection boxes, so I prefer that to building an index. The two reads are separate, so a change between them could show briefly; the call-per-category way has the same weakness with more gaps.

The result needs a small type holding a category and its list, and ComboStruct already serves for both levels. A test should pin down that every entry's sub-categories equal what GetSubCategories returns for that id, order included, that a category without any gets an empty list rather than null, that inactive sub-categories stay out, and that the categories match GetCategories both for 0 and for a storage area above 0.

@@ -4,12 +4,16 @@
 {
     public partial class SdhProductTypes
     {
+        // Which sub-categories are offered and in what order, for one category or for all of them.
+        private const string SubCategorySelect = "SELECT SubCategoryID,Name,CategoryID FROM SdlSubCategories WHERE IsActive=@Yes";
+        private const string SubCategoryOrder = " ORDER BY DispSequence,Name";
+
         /// <summary>
         /// The active sub-categories of a category (a product type).
         /// </summary>
         public static List<Structs.ComboStruct> GetSubCategories(int pCategoryID)
         {
-            return SdlCache.LoadList("SELECT SubCategoryID,Name FROM SdlSubCategories WHERE CategoryID=@ID AND IsActive=@Yes ORDER BY DispSequence,Name",
+            return SdlCache.LoadList(SubCategorySelect + " AND CategoryID=@ID" + SubCategoryOrder,
                 (db, r) => new Structs.ComboStruct { ID = db.SQLGetId(r, 0), Text = db.SQLGetString(r, 1) }, "@ID", pCategoryID, "@Yes", true);
         }
 
@@ -22,6 +26,24 @@
             return SdlCache.LoadList("SELECT T.ProductTypeID,T.Name FROM SdlProductTypes T WHERE T.IsActive=@Yes AND T.ProductTypeType<>@Room" +
                 (pCheckStorageAreaID > 0 ? " AND EXISTS (SELECT 1 FROM SdlProducts P WHERE P.ProductTypeID=T.ProductTypeID AND P.StockItem=@Yes)" : "") + " ORDER BY T.Name",
                 (db, r) => new Structs.ComboStruct { ID = db.SQLGetId(r, 0), Text = db.SQLGetString(r, 1) }, "@Yes", true, "@Room", (int)Enums.ProductTypeType.Room);
+        }
+
+        /// <summary>
+        /// The categories of GetCategories, each with its active sub-categories (an empty list
+        /// if it has none); takes two queries however many categories there are.
+        /// </summary>
+        public static List<CategoryWithSubCategories> GetCategoriesWithSubCategories(int pCheckStorageAreaID)
+        {
+            List<Structs.ComboStruct> categories = GetCategories(pCheckStorageAreaID);
+            var subCategories = SdlCache.LoadList(SubCategorySelect + SubCategoryOrder,
+                (db, r) => new { Item = new Structs.ComboStruct { ID = db.SQLGetId(r, 0), Text = db.SQLGetString(r, 1) }, CategoryID = db.SQLGetId(r, 2) }, "@Yes", true);
+
+            // FindAll keeps the order of the query, so each category gets its own in display order
+            return categories.ConvertAll(c => new CategoryWithSubCategories
+            {
+                Category = c,
+                SubCategories = subCategories.FindAll(s => s.CategoryID == c.ID).ConvertAll(s => s.Item)
+            });
         }
 
         /// <summary>
@@ -52,5 +74,14 @@
             SdlCache.ReloadProductTypes();
             return SdlCache.ProductTypes != null;
         }
+
+        /// <summary>
+        /// A category (a product type) together with its active sub-categories.
+        /// </summary>
+        public class CategoryWithSubCategories
+        {
+            public Structs.ComboStruct Category { get; set; }
+            public List<Structs.ComboStruct> SubCategories { get; set; }
+        }
     }
 }
